The start test can hang forever. If the started program gets stuck, nothing bounds the wait, and the process is never ended. If the program crashes instead, the test fails on a missing nick or a missing line of output, and whatever was written to the error stream is thrown away, so the cause has to be found by hand. A start that has not ended after five minutes should be stopped and fail the test. A non-zero exit code should be reported before anything else. Both failures should show everything the program wrote. No existing check may be lost.

The test starts a separate process, reads its standard output to the end, waits for it to exit, and only then checks anything. Both the read and the wait are unbounded. ReadToEnd on a redirected stream returns only when the other side closes it, so a start that loops or waits on something that never arrives keeps the test inside that first call. The wait after it is not even reached, which means that giving WaitForExit a limit would cure nothing by itself.

The second weakness is what a failure tells. RunStart redirects standard error and attaches a handler with an empty body. That keeps the pipe drained, which is necessary, but it discards the text, and an unhandled exception in a .NET process puts its message and stack trace exactly there. On top of that, the exit code is checked last, after the nick and the three output lines, so a crash that comes before the last of those lines shows up as one of those symptoms and not as a crash.

Take a start that throws before it creates a role and exits with code 3, say. Under the present lines the nick is read first, is probably null or empty at that point, and Assert.False fails with nothing about the exception. Under the new lines the first check after the run is the exit code, and the message begins with "The start ended with exit code 3", followed by the output and the error text, stack trace included. Now take a start that prints its login 1 line and then sticks. Today the test never returns. Afterwards it is killed once the limit passes, and the message says "The start did not end within 00:05:00" and carries the output written up to then, so the login 1 line shows how far it came.

I want RunStart to own the whole life of the process instead of handing back a live Process. The limit, the kill and the draining of both streams depend on each other, and a caller holding the Process would have to get all three right. So it returns the exit code and gives the two texts as out parameters. A small result class would also do, but for one caller and two strings it is more structure than the job needs.

Both streams have to be read while the process runs. Waiting first and reading afterwards would risk a deadlock, because a child that fills a pipe nobody reads blocks on its next write. Two ReadToEndAsync tasks begun before the wait avoid that and leave the waiting thread free to observe the limit. Their results are taken only after the process has ended or been killed, when its ends of the pipes close and the reads can finish. I could collect lines through the event handlers instead, but that needs a buffer and care about the last lines arriving late, and the tasks need neither.

When the limit passes, the order matters: kill, wait for the exit to complete, collect the texts, then assert. Failing before the kill would leave the process running after the test, possibly still using its run directory while the finally block cleans up. Waiting again after Kill matters because Kill only requests termination. The using block then releases the process handle on every path.

Five minutes is a judgement, not a measurement. The test asks for 1800 frames, which is half a minute at sixty frames a second, so the limit leaves ample room for a slow build machine while still ending a stuck run. It sits in one named field so it is easy to raise.

Nothing is loosened. The exit code must still be 0; that check moves to the front and gains a message, which is why it becomes Assert.True on a comparison, since Assert.Equal takes no custom text. The checks on the nick, the create role line and both login lines keep their wording and order. The arguments passed to the program are the same, so a sound run should pass as before. To confirm the failure paths, it would be worth running once with a very short limit and once with an argument that the program rejects.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using StandInServer;
 using Xunit;
 
@@ -26,17 +27,17 @@
             try
             {
                 // The game's own account path takes a number (the account id it logs in with).
-                Process start = RunStart("--account", "7001", "--frames", "1800", "--run", run,
+                int exitCode = RunStart(out string output, out string error,
+                    "--account", "7001", "--frames", "1800", "--run", run,
                     "--proxy", "http://127.0.0.1:" + servers.Http.Port);
-                string output = start.StandardOutput.ReadToEnd();
-                start.WaitForExit();
+                // First, so that a crash is reported as one and not as the lines it kept from coming.
+                Assert.True(exitCode == 0, Report("The start ended with exit code " + exitCode, output, error));
 
                 string nick = servers.State.Login("0_7001").Nick;
                 Assert.False(string.IsNullOrEmpty(nick));
                 Assert.Contains("[start] create role " + nick, output);
                 Assert.Contains("[start] login 1: " + nick + " is in map 1 at ", output);
                 Assert.Contains("[start] login 2: " + nick + " is in map 1 at ", output);
-                Assert.Equal(0, start.ExitCode);
             }
             finally
             {
@@ -49,9 +50,17 @@
         }
 
         /// <summary>
-        /// The start program built beside the tests, run by the dotnet host that runs them.
+        /// How long the start may run before the test ends it. A sound run is meant to stay well below
+        /// this, so that only a start that is stuck reaches it.
         /// </summary>
-        static Process RunStart(params string[] args)
+        static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs the start program built beside the tests to its end, by the dotnet host that runs them,
+        /// and gives its exit code and all it wrote. A start that outlasts StartLimit is killed and
+        /// fails the test.
+        /// </summary>
+        static int RunStart(out string output, out string error, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
@@ -61,10 +70,32 @@
             }
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            Process process = Process.Start(info);
-            process.ErrorDataReceived += (sender, e) => { };
-            process.BeginErrorReadLine();
-            return process;
+            using (Process process = Process.Start(info))
+            {
+                // Both streams are read while the start runs: a full pipe would block it.
+                Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorRead = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)StartLimit.TotalMilliseconds);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                output = outputRead.Result;
+                error = errorRead.Result;
+                Assert.True(ended, Report("The start did not end within " + StartLimit, output, error));
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed run: the problem, then what the start wrote to its two streams.
+        /// </summary>
+        static string Report(string problem, string output, string error)
+        {
+            return problem + Environment.NewLine
+                + "--- output ---" + Environment.NewLine + output + Environment.NewLine
+                + "--- error ---" + Environment.NewLine + error;
         }
     }
 }
